The bar and label code can ask how much exp the player has gained within the current level and how much that level spans, but nothing answers the same two questions for a hero. The hero's fill fraction exists, but screens that want to show the hero's exp as "gained / needed" have no numbers to print. The user-based helpers read the player's exp column, so they give wrong results for a hero. Heroes should get the same two answers, read from the hero exp column, with the same fallback of 0 where the table has no entry.

The class keeps two parallel views of the exp table. For fractions, Normalize takes a `hero` flag and picks `char_exp` or `exp` from the current and next ExpData rows, so heroes and the player share one code path. For absolute amounts, only the player is served: `expInLevel(User)` subtracts `cur.exp` from `user.exp`, and `maxExpInLevel(User)` subtracts `cur.exp` from `next.exp`. Both read the player column directly, and there is no hero counterpart. The popup that fills `beforeExp` from `normalizedExp(ch)` shows this gap. A fraction is all it can get for a hero, while the player side can also get the raw numbers.

The cause is that the choice of column sits inline in Normalize as two conditional expressions and is written nowhere else. The absolute helpers were never given the flag. I want a hero to have `expInLevel` and `maxExpInLevel` overloads that take a Character, in the same style as the existing `normalizedExp(Character)` overload. That one uses `c.level` and `(int)c.exp`, so I cast the same way.

I do not want to copy the two user bodies and swap `exp` for `char_exp`. That would give a third and fourth place that each decide which column to read. Instead I pull the column choice into one small private helper, `LevelStart(ExpData, bool hero)`. Two private workers, `ExpInLevel(level, exp, hero)` and `MaxExpInLevel(level, hero)`, then hold the lookup-and-subtract logic once. The public User and Character overloads become one-line calls into them, and Normalize uses `LevelStart` for its `from` and `to`. The flag name and meaning match what Normalize already uses, so the code reads consistently.

Behaviour for the player must not move, because a test pins both helpers. For a user exactly at a level's start it expects `expInLevel` to be 0. It expects `maxExpInLevel` to equal the next row's `exp` minus the current row's `exp`. The new workers keep the exact null handling of the old bodies. `ExpInLevel` returns 0 only when the current row is missing and otherwise subtracts, even at the table's last level where no next row exists. `MaxExpInLevel` returns 0 when either row is missing. With `hero` false, `LevelStart` returns `d.exp`, so the arithmetic is the same as today. Normalize keeps its early return of 0f and its float division. Only the way `from` and `to` are read changes.

The edge cases carry over naturally to heroes. If the table has no row for the hero's level, both new overloads return 0. At the last level, `maxExpInLevel(c)` is 0 and `expInLevel(c)` is the overflow past that level's `char_exp`, just as for the player. If a hero's exp is below its level's start, `expInLevel(c)` comes out negative. This matches the documented behaviour of the hero fraction, which goes below 0 in that case.

Take a hypothetical table where row 3 has `char_exp` 200 and row 4 has `char_exp` 350, and a level-3 hero with 260 exp. Today the fill fraction is (260 − 200) / (350 − 200) = 0.4, but the only absolute helpers take a User and would read the `exp` column. The new `expInLevel(c)` gives 60 and `maxExpInLevel(c)` gives 150, so 60 / 150 matches the 0.4 the bar already shows. For a user, nothing changes: if rows 3 and 4 had `exp` 1000 and 1600 and the player held 1000, `expInLevel` stays 0 and `maxExpInLevel` stays 600.

Nothing else in the class needs to change. The stat methods are unrelated. The existing `normalizedExp` overloads keep their signatures and still call Normalize the same way. Callers that use the User forms compile as before because the public names and parameter types are untouched. The Character overloads are new, and overload resolution between User and Character is unambiguous.

A test should pin the hero side against the table directly. For a Character sitting at its level's start, `expInLevel` should be 0. `maxExpInLevel` should equal the next row's `char_exp` minus the current row's `char_exp`. The ratio of the two should agree with `normalizedExp(ch)` for a mid-level exp. A case at the table's last level should confirm that `maxExpInLevel(c)` returns 0. The existing user assertions should keep passing unchanged.

@@ -65,8 +65,15 @@
 	/// </summary>
 	public static int expInLevel(User user)
 	{
-		ExpData cur = ExpSheet.sheet.GetItem(user.level);
-		return cur == null ? 0 : user.exp - cur.exp;
+		return ExpInLevel(user.level, user.exp, false);
+	}
+
+	/// <summary>
+	/// The hero's exp gained since reaching its current level.
+	/// </summary>
+	public static int expInLevel(Character c)
+	{
+		return ExpInLevel(c.level, (int)c.exp, true);
 	}
 
 	/// <summary>
@@ -74,9 +81,33 @@
 	/// </summary>
 	public static int maxExpInLevel(User user)
 	{
-		ExpData cur = ExpSheet.sheet.GetItem(user.level);
-		ExpData next = ExpSheet.sheet.GetItem(user.level + 1);
-		return cur == null || next == null ? 0 : next.exp - cur.exp;
+		return MaxExpInLevel(user.level, false);
+	}
+
+	/// <summary>
+	/// The hero exp between the hero's level and the next, 0 at the table's last level.
+	/// </summary>
+	public static int maxExpInLevel(Character c)
+	{
+		return MaxExpInLevel(c.level, true);
+	}
+
+	static int ExpInLevel(int level, int exp, bool hero)
+	{
+		ExpData cur = ExpSheet.sheet.GetItem(level);
+		return cur == null ? 0 : exp - LevelStart(cur, hero);
+	}
+
+	static int MaxExpInLevel(int level, bool hero)
+	{
+		ExpData cur = ExpSheet.sheet.GetItem(level);
+		ExpData next = ExpSheet.sheet.GetItem(level + 1);
+		return cur == null || next == null ? 0 : LevelStart(next, hero) - LevelStart(cur, hero);
+	}
+
+	static int LevelStart(ExpData d, bool hero)
+	{
+		return hero ? d.char_exp : d.exp;
 	}
 
 	static float Normalize(int level, int exp, bool hero)
@@ -85,8 +116,8 @@
 		ExpData next = ExpSheet.sheet.GetItem(level + 1);
 		if (cur == null || next == null)
 			return 0f;
-		int from = hero ? cur.char_exp : cur.exp;
-		int to = hero ? next.char_exp : next.exp;
+		int from = LevelStart(cur, hero);
+		int to = LevelStart(next, hero);
 		return (float)(exp - from) / (to - from);
 	}
 }
